When connecting the Microsoft mailbox or sending a statement fails, the user gets a short fixed text and the underlying cause is thrown away. An offline result does not say whether name lookup, a refused connection or something else was behind it. A refused identity check loses its HTTP status, and a failed or interrupted submission loses the identifiers needed to trace it with Microsoft.

Please record those causes in the application's diagnostic trace, without tokens, authorization codes, email addresses or message content. Statuses, texts, exceptions and results must stay exactly as they are.

The code is careful about what it tells the user, and the price is that it forgets almost everything else. In SendAsync, the handlers around the authorization refresh catch HttpRequestException, TaskCanceledException and InvalidOperationException without even naming the exception, then return a SendResult with fixed wording. The handlers around the identity check do the same. The text is fine for an A/R clerk, but whoever has to find out why a mailbox stopped working has nothing to go on.

The refresh case is the clearest waste. TokenRequestAsync turns a rejected token request into an InvalidOperationException whose message comes from SafeOAuthFailure and is given the HTTP status and the response body. The handler in SendAsync drops that message and answers only that the refresh failed. So the useful text already exists, in a form prepared for display, and disappears one step before anyone can read it.

The identity lookup loses information earlier. AccountIdentityAsync throws the same "Unable to verify Microsoft account identity." for any non-success status, so a 401 and a 503 look identical. Recording the exception in the handler would not help there, because the status never gets into it. That method has to write down the status and the request-id header itself, before it throws. This also covers the connect path, if that goes through the same method, as it probably does.

Submission is where identifiers matter most. A GUID travels with the message as the client request ID, yet today it leaves the method only in the accepted case, as the fallback when the response has no usable request-id. When the connection ends mid-submission the result is UNKNOWN with a warning about duplicates, and that is precisely when I want the identifier to trace the request. On a refused submission neither the client's ID nor the server's is kept.

The connect callback has a smaller version of the problem. One condition covers three causes: the state does not match, an error came back, or no code arrived. All three end in the same exception text. I want to note which of them applied, without the code itself. The error value comes from a query string, so I pass it through SafeToken, which lets through only 2 to 64 ASCII letters, digits and underscores. Anything else is recorded as "unrecognized", and an absent error as "none".

For the destination I choose System.Diagnostics.Trace. It is part of the platform, needs no new dependency, and lets the application decide through its listeners where the output goes. The other obvious route is to put the causes into SendResult.Detail or into the exception messages. I reject that because those texts reach the user: the statement window awaits SendAsync and works with the result it gets back. Extra fields on the result would widen a public record for the sake of support data, so the record stays as it is.

Three small private helpers keep the call sites short. TraceFailure writes one warning with the step name and a UTC time. DescribeFailure walks from the caught exception through its inner exceptions and puts their types and messages on one line, adding the SocketErrorCode when a SocketException turns up. The inner chain matters because HttpRequestException is often only a wrapper around the real network fault. GraphRequestId reads the request-id header through SafeRequestId, so a value that is not a GUID counts as missing.

Take a cancelled consent, where the callback returns the right state, error=access_denied and no code. Under the present lines the only outcome is the exception "Microsoft authorization was cancelled or failed. No account connected." Under the new lines the same exception is thrown, and the trace also holds an authorization callback entry ending in "state matched: True; error: access_denied; code present: False". A mismatched state would read "state matched: False" instead, which points to a quite different cause.

Now take a refresh on a machine whose name lookup fails. Today the caller gets NOT SENT (OFFLINE) with the advice to check the connection, and nothing more survives. Afterwards the caller gets the same three values, while the trace has an authorization refresh entry that starts with HttpRequestException and its message, followed by the inner SocketException with a code such as HostNotFound. If the connection were refused, the result would again be the same, but the code would be ConnectionRefused.

What must not be recorded deserves as much care as what is. None of the entries includes the sender, the recipient, the subject, the body, a token or an authorization code; for the code I note only whether it is present. The exception messages in these handlers come from the HTTP stack, the JSON reader or this class's own wording. A network message may well name the Microsoft host, which is harmless. Line breaks are replaced by spaces so that each failure stays on one line.

One overlap is deliberate. When the identity request is refused during a send, AccountIdentityAsync records the status and then the handler in SendAsync records the exception, giving two entries for one failure. I could leave that handler silent, but an InvalidOperationException can also arise while the identity document is being read, for instance if its root is not an object, and then the handler is the only place that sees it. In the submission code, requestId is now read before the status check so that both branches can use it. It is already validated at that point, so the accepted branch still returns the server's GUID or else the client's.

A test should attach a trace listener and check two things: that the failure entry appears with its step name, and that no address or token is in it. The callback and HTTP paths need a browser or a network, so they probably cannot be covered without more seams, and I do not want to add those here. Worth checking by hand is that the application has a listener that keeps the output, since Trace calls are compiled in only when TRACE is defined, which is probably the case with the default project settings.

@@ -60,7 +60,13 @@
         // back.
         var bytes = Encoding.UTF8.GetBytes("<html><body>" + msg + "</body></html>"); context.Response.ContentType = "text/html"; context.Response.ContentLength64 = bytes.Length;
         await context.Response.OutputStream.WriteAsync(bytes); context.Response.Close(); http.Stop();
-        if (!ok || !string.IsNullOrEmpty(error) || string.IsNullOrEmpty(code)) throw new InvalidOperationException("Microsoft authorization was cancelled or failed. No account connected.");
+        if (!ok || !string.IsNullOrEmpty(error) || string.IsNullOrEmpty(code))
+        {
+            // The user sees one text for all three causes, so the trace records which one applied.
+            var oauthError = string.IsNullOrEmpty(error) ? "none" : SafeToken(error) ?? "unrecognized";
+            TraceFailure("authorization callback", $"state matched: {ok}; error: {oauthError}; code present: {!string.IsNullOrEmpty(code)}");
+            throw new InvalidOperationException("Microsoft authorization was cancelled or failed. No account connected.");
+        }
         // A public client sends no secret; the PKCE verifier proves this app started the request.
         var fields = new Dictionary<string, string> { ["client_id"] = clientId, ["grant_type"] = "authorization_code", ["code"] = code, ["code_verifier"] = verifier, ["redirect_uri"] = redirect, ["scope"] = Scope };
         using var token = await TokenRequestAsync(fields);
@@ -99,7 +105,19 @@
     private static async Task<JsonDocument> TokenRequestAsync(Dictionary<string,string> fields) { using var body = new FormUrlEncodedContent(fields); using var response = await Http.PostAsync(TokenUrl, body); var content = await response.Content.ReadAsStringAsync(); if(!response.IsSuccessStatusCode) throw new InvalidOperationException(SafeOAuthFailure((int)response.StatusCode,content)); return JsonDocument.Parse(content); }
 
     private sealed record AccountIdentity(string? Mail, string? UserPrincipalName);
-    private static async Task<AccountIdentity> AccountIdentityAsync(string accessToken) { using var req = new HttpRequestMessage(HttpMethod.Get, "https://graph.microsoft.com/v1.0/me?$select=mail,userPrincipalName"); req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken); using var r = await Http.SendAsync(req); if(!r.IsSuccessStatusCode) throw new InvalidOperationException("Unable to verify Microsoft account identity."); using var d = JsonDocument.Parse(await r.Content.ReadAsStringAsync()); var root = d.RootElement; return new AccountIdentity(root.TryGetProperty("mail", out var mail) && mail.ValueKind == JsonValueKind.String ? mail.GetString() : null, root.TryGetProperty("userPrincipalName", out var upn) && upn.ValueKind == JsonValueKind.String ? upn.GetString() : null); }
+    private static async Task<AccountIdentity> AccountIdentityAsync(string accessToken)
+    {
+        using var req = new HttpRequestMessage(HttpMethod.Get, "https://graph.microsoft.com/v1.0/me?$select=mail,userPrincipalName"); req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
+        using var r = await Http.SendAsync(req);
+        if(!r.IsSuccessStatusCode)
+        {
+            // The exception text is the same for every status, so the status is traced here.
+            TraceFailure("identity verification",$"HTTP {(int)r.StatusCode}; request-id {GraphRequestId(r) ?? "none"}");
+            throw new InvalidOperationException("Unable to verify Microsoft account identity.");
+        }
+        using var d = JsonDocument.Parse(await r.Content.ReadAsStringAsync()); var root = d.RootElement;
+        return new AccountIdentity(root.TryGetProperty("mail", out var mail) && mail.ValueKind == JsonValueKind.String ? mail.GetString() : null, root.TryGetProperty("userPrincipalName", out var upn) && upn.ValueKind == JsonValueKind.String ? upn.GetString() : null);
+    }
     /// <summary>
     /// A work mailbox may have a primary address that differs from the sign-in name, so either one
     /// matching the sender, ignoring case, counts.
@@ -128,12 +146,12 @@
         try{var refreshFields=new Dictionary<string,string>{["client_id"]=ClientId,["grant_type"]="refresh_token",["refresh_token"]=refresh,["scope"]=Scope};using var doc=await TokenRequestAsync(refreshFields);var tokenRoot=doc.RootElement;access=(tokenRoot.GetProperty("access_token").GetString()??throw new InvalidOperationException("Missing Microsoft access token."));
             if(tokenRoot.TryGetProperty("scope",out var actualScope)&&actualScope.ValueKind==JsonValueKind.String)grantedAtSend=actualScope.GetString();
             if(tokenRoot.TryGetProperty("refresh_token",out var newRefresh)&&newRefresh.ValueKind==JsonValueKind.String)rotatedRefresh=newRefresh.GetString();}
-        catch(HttpRequestException)
-        {return new SendResult("NOT SENT (OFFLINE)","Could not reach Microsoft during authorization refresh. No send request was attempted; check the internet connection.",null);}
-        catch(TaskCanceledException)
-        {return new SendResult("NOT SENT (OFFLINE)","Microsoft authorization refresh timed out before submission. No message was attempted.",null);}
-        catch(InvalidOperationException)
-        {return new SendResult("AUTH FAILED","Microsoft authorization refresh failed; review the Microsoft connection under Settings. No send attempted.",null);}
+        catch(HttpRequestException ex)
+        {TraceFailure("authorization refresh",DescribeFailure(ex));return new SendResult("NOT SENT (OFFLINE)","Could not reach Microsoft during authorization refresh. No send request was attempted; check the internet connection.",null);}
+        catch(TaskCanceledException ex)
+        {TraceFailure("authorization refresh",DescribeFailure(ex));return new SendResult("NOT SENT (OFFLINE)","Microsoft authorization refresh timed out before submission. No message was attempted.",null);}
+        catch(InvalidOperationException ex)
+        {TraceFailure("authorization refresh",DescribeFailure(ex));return new SendResult("AUTH FAILED","Microsoft authorization refresh failed; review the Microsoft connection under Settings. No send attempted.",null);}
         // Microsoft rotates refresh tokens, so the newest one replaces the stored one.
         if(!string.IsNullOrWhiteSpace(rotatedRefresh)) CollectionsEmailCredentialService.SaveMicrosoftRefreshToken(sender, rotatedRefresh);
         // A refresh response without a scope is not taken as permission; no send is attempted.
@@ -141,9 +159,9 @@
         if(!GrantedSend(grantedAtSend)) return new SendResult("PERMISSION MISSING",PermissionMissingText,null);
         AccountIdentity identity;
         try{identity=await AccountIdentityAsync(access);}
-        catch(HttpRequestException){return new SendResult("NOT SENT (OFFLINE)","Could not verify Microsoft account identity before submission. No message was attempted.",null);}
-        catch(TaskCanceledException){return new SendResult("NOT SENT (OFFLINE)","Microsoft identity verification timed out before submission. No message was attempted.",null);}
-        catch(InvalidOperationException){return new SendResult("AUTH FAILED","Microsoft account identity could not be verified; review the Microsoft connection under Settings. No send attempted.",null);}
+        catch(HttpRequestException ex){TraceFailure("identity verification",DescribeFailure(ex));return new SendResult("NOT SENT (OFFLINE)","Could not verify Microsoft account identity before submission. No message was attempted.",null);}
+        catch(TaskCanceledException ex){TraceFailure("identity verification",DescribeFailure(ex));return new SendResult("NOT SENT (OFFLINE)","Microsoft identity verification timed out before submission. No message was attempted.",null);}
+        catch(InvalidOperationException ex){TraceFailure("identity verification",DescribeFailure(ex));return new SendResult("AUTH FAILED","Microsoft account identity could not be verified; review the Microsoft connection under Settings. No send attempted.",null);}
         // The identity is checked again on every send, so a token for a different account never
         // sends as this sender.
         if(!IdentityMatches(identity,sender)) return new SendResult("ACCOUNT MISMATCH","Connected account does not match Collections sender. No send attempted.",null);
@@ -154,11 +172,21 @@
             using var response = await Http.SendAsync(req);
             // Only this request can have reached Microsoft, so any doubt from here on is UNKNOWN
             // rather than NOT SENT.
-            if(!response.IsSuccessStatusCode){int httpStatus=(int)response.StatusCode;var (status,detail)=ClassifyGraphFailure(httpStatus, await response.Content.ReadAsStringAsync());return new SendResult(status,detail,null);}
-            var requestId=response.Headers.TryGetValues("request-id",out var values)?values.FirstOrDefault():null;
-            return new SendResult("SUBMITTED","Accepted by Microsoft Graph; inbox delivery is not guaranteed.",SafeRequestId(requestId)??clientRequestId);
-        }
-        catch(Exception ex) when(ex is HttpRequestException or TaskCanceledException){return new SendResult("UNKNOWN","Connection ended during submission. Check Sent Items before retrying; duplicate risk.",null);}
+            var requestId=GraphRequestId(response);
+            if(!response.IsSuccessStatusCode)
+            {
+                int httpStatus=(int)response.StatusCode;var (status,detail)=ClassifyGraphFailure(httpStatus, await response.Content.ReadAsStringAsync());
+                TraceFailure("message submission",$"HTTP {httpStatus}; reported as {status}; client-request-id {clientRequestId}; request-id {requestId ?? "none"}");
+                return new SendResult(status,detail,null);
+            }
+            return new SendResult("SUBMITTED","Accepted by Microsoft Graph; inbox delivery is not guaranteed.",requestId??clientRequestId);
+        }
+        catch(Exception ex) when(ex is HttpRequestException or TaskCanceledException)
+        {
+            // No response means no request-id; the client's own ID is the only way to trace the request.
+            TraceFailure("message submission",$"outcome unknown; client-request-id {clientRequestId}; {DescribeFailure(ex)}");
+            return new SendResult("UNKNOWN","Connection ended during submission. Check Sent Items before retrying; duplicate risk.",null);
+        }
     }
     /// <summary>
     /// The scope list is split on spaces and matched whole, ignoring case as Microsoft does; the
@@ -171,6 +199,26 @@
     /// </summary>
     private static string? SafeToken(string? value)=>value is{Length:>=2 and <=64}&&value.All(c=>char.IsAsciiLetterOrDigit(c)||c=='_')?value:null;
     private static string? SafeRequestId(string? value)=>Guid.TryParse(value,out var id)?id.ToString("D"):null;
+    private static string? GraphRequestId(HttpResponseMessage response)=>SafeRequestId(response.Headers.TryGetValues("request-id",out var values)?values.FirstOrDefault():null);
+    /// <summary>
+    /// Failure causes go to the trace listeners only. Callers pass no tokens, authorization codes,
+    /// email addresses or message content.
+    /// </summary>
+    private static void TraceFailure(string step,string detail)=>System.Diagnostics.Trace.TraceWarning($"Collections Microsoft {step} failed at {DateTime.UtcNow:O}: {detail}");
+    /// <summary>
+    /// The exception and its inner exceptions on one line, with the error code of a socket failure.
+    /// </summary>
+    private static string DescribeFailure(Exception ex)
+    {
+        var text=new StringBuilder();
+        for(Exception? e=ex;e!=null;e=e.InnerException)
+        {
+            if(text.Length>0)text.Append(" <- ");
+            text.Append(e.GetType().Name).Append(": ").Append(e.Message);
+            if(e is SocketException socket)text.Append(" (").Append(socket.SocketErrorCode).Append(')');
+        }
+        return text.ToString().Replace('\r',' ').Replace('\n',' ');
+    }
     internal static (string Status, string Detail) ClassifyGraphFailure(int status, string? body)
     {
         string? code=null;
